A token renewal can take a while, because failed calls are retried after a wait. If the user signs in again or the stored login is removed during that time, the late answer is still treated as current: a successful one is saved over the new login's tokens, and a rejected one announces a failed renewal for a login that is no longer in use. Renewals should give way to the login that is stored when the answer arrives, hand callers that login's access token, and stop retrying for the old one. Ordinary renewals should behave as they do now.

The renewal here is a read, a slow remote call and then a write. RenewToken passes a renew token to RenewTokenWithRetries, waits for the outcome, and then goes straight to OnSuccessAsync(UpdateLoginTokens) or OnFailureAsync(NotifyRenewalFailed). Nothing between the call and those two handlers asks whether the stored login is still the one the request was made for.

The gap is wider than one request, because RenewTokenWithRetries runs the client call through _renewPolicy, which is a WaitAndRetryAsync with a configured count and a configured wait between attempts. Each retry sends the same renewToken that was captured at the start. A sign-in that lands during one of those waits is probably not held back by anything in the renewal, since it goes through other code, though how the login service orders its own writes still has to be checked.

Take a concrete run. The store holds access token A1 and renew token R1. The first call throws, the policy waits, and during the wait the user signs in and the store becomes A2 and R2. Under the present lines the retry sends R1 again. If the server answers with A3 and R3, UpdateLoginTokens hands that pair to the login service, and A2 and R2 are presumably overwritten with tokens that belong to the previous login.

The other answer is just as awkward. If the server rejects R1 with a failed result, NotifyRenewalFailed publishes AuthTokenRenewalFailed. Whoever listens to that event probably reacts by ending the login or asking the user to sign in, and in this run the user has just done so. The message is true of R1 and wrong for the login that is in use.

With the new check the same run goes differently. Before the retry, the store is read, R2 is compared with R1, and the attempt ends without a second call for R1. RenewToken then returns A2, saves nothing and publishes nothing. If the sign-in happens while a request is already under way, that request still completes, but its answer is compared against the store afterwards and dropped in the same way.

I use the renew token as the mark of a login rather than the access token. It is the value the request is built from, so a stored value equal to the one sent means the answer still applies. A plain string comparison through GetRenewToken is enough, and it needs no new member on the repository and no version number kept beside the tokens. It does assume that a new sign-in brings a new renew token, which is probably so.

The way to report the condition matters, because the retry policy acts on exceptions: its callback receives the exception x and logs it as a failed attempt. Throwing from inside the delegate would therefore be retried, unless the policy were taught an exception to the rule. A failed Result passes through ExecuteAsync as an ordinary return value and ends the attempts at once, so I use a small private error type, LoginReplacedError, and test for it with HasError. That keeps it apart from a genuine rejection by the server, which must still reach NotifyRenewalFailed.

I considered blocking sign-ins while a renewal runs. That would make the user wait for retries on behalf of a login they are leaving, and it would need the login code to share a lock with this class. Giving way to the newer login is cheaper and matches what the user wants. Checking only before the save would protect the tokens too, but it would leave pointless retries running for an abandoned renew token, so I check in both places.

What to give the caller deserves some thought. RenewToken promises an access token, and after a new sign-in a good one is sitting in the store, so returning it is more useful than a failure. If the login has been removed and GetAuthToken gives null, there is nothing to return, and the result is a failure carrying LoginReplacedError. RefreshTokens currently logs every failed result as an error; a login that went away is not a fault, so I leave that one case out there and write an info line where it is detected.

Ordinary renewals keep their path. The first attempt does no extra read, because the renew token has only just been fetched; a flag set before the client call turns the check on for later attempts. When the stored value still equals the one sent, the original result is returned untouched, and both handlers run as before. The cost is one more read of the store after each answer, and one before each retry. If that read throws after a successful call, the new pair goes unsaved, which is the same kind of loss as a failed save.

Two limits remain. The check and the save are separate steps, so a sign-in that lands exactly between them can still be overwritten; the window shrinks from the whole renewal to a moment, and closing it fully would need a conditional write in the store. And when the last permitted attempt throws, the exception leaves RenewTokenWithRetries before the final comparison. That path has no answer to save or announce, so it keeps its present outcome.

Nothing else should need to change. The service is registered as a single instance under its implemented interfaces, so callers reach it through those, and the signatures of RefreshTokens and RenewToken stay as they are. The error type can be private because no caller has to recognise it; to them it is one more failed result with a readable message.

Tests should pin down the run above with a fake repository whose renew token changes from R1 to R2 after the first call throws: the client is called once, the result is A2, UpdateLoginTokens is never called and no event is published. A second case changes the store during a call that succeeds, and a third during one that returns a failed result, both with the same expectations. A fourth clears the store and expects a failed result without an event. Finally, with R1 unchanged throughout, a success must still save the new pair and a rejection must still publish AuthTokenRenewalFailed.

@@ -4,7 +4,9 @@
  * renewal fails. Inside the lock, RenewToken reads the store again. If another caller has already
  * replaced the token and the new one is not yet due for refresh, it returns that token without a
  * network call. Otherwise it calls the token client under a retry policy, then saves the new pair
- * through the login service or publishes a renewal-failed event.
+ * through the login service or publishes a renewal-failed event. If the stored renew token was
+ * replaced or removed while the renewal was running, it does neither: the renewal is dropped and
+ * the access token of the login that is stored now is returned, if there is one.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,8 @@
         if (authToken is not null)
         {
             var result = await RenewToken(authToken);
-            if (result.IsFailed)
+            // A login that was removed during the renewal leaves nothing to renew, which is no error.
+            if (result.IsFailed && !result.HasError<LoginReplacedError>())
             {
                 _logger.Error($"Token renewal failed {result.Errors.FirstOrDefault()}");
             }
@@ -91,8 +94,15 @@
 
             _logger.Info($"Renewing token");
             var result = await RenewTokenWithRetries(renewToken);
-            // On success both tokens are saved before the access token is returned. On failure
-            // only the event is published and the stored tokens stay as they were.
+            if (result.HasError<LoginReplacedError>())
+            {
+                // The outcome concerns a login that is no longer stored, so it is neither saved
+                // nor announced.
+                return await GetCurrentLoginToken();
+            }
+
+            // On success both tokens are saved before the access token is returned. On any other
+            // failure only the event is published and the stored tokens stay as they were.
             await result.OnSuccessAsync(UpdateLoginTokens)
                 .OnFailureAsync(NotifyRenewalFailed);
 
@@ -108,12 +118,59 @@
 
     private async Task<Result<TokenPair>> RenewTokenWithRetries(string renewToken)
     {
-        return await _renewPolicy.ExecuteAsync(async () => await _tokenClient.GetRenewedAccessToken(renewToken));
+        var isRetry = false;
+        var result = await _renewPolicy.ExecuteAsync(async () =>
+        {
+            // The user may have logged in again during the wait before this retry. A failed Result
+            // is not retried, so returning one ends the attempts for the old renew token.
+            if (isRetry && await IsLoginReplaced(renewToken))
+            {
+                return Result.Fail<TokenPair>(new LoginReplacedError());
+            }
+
+            isRetry = true;
+            return await _tokenClient.GetRenewedAccessToken(renewToken);
+        });
+
+        // The login can also change while the request itself is under way. Success or failure, the
+        // answer then belongs to the old login.
+        if (await IsLoginReplaced(renewToken))
+        {
+            return Result.Fail<TokenPair>(new LoginReplacedError());
+        }
+
+        return result;
     }
 
     private async Task UpdateLoginTokens(TokenPair tokenPair)
     {
         await _userLoginService.UpdateLoginTokens(tokenPair.AccessToken, tokenPair.RenewToken);
+    }
+
+    /// <summary>
+    /// Tells whether the stored renew token is no longer the one the renewal was started with.
+    /// </summary>
+    private async Task<bool> IsLoginReplaced(string renewToken)
+    {
+        var storedRenewToken = await _authDataRepository.GetRenewToken();
+        return storedRenewToken != renewToken;
+    }
+
+    /// <summary>
+    /// Gives the access token of the login that took over during a renewal, or a failed result if
+    /// the login was removed and nothing took its place.
+    /// </summary>
+    private async Task<Result<string>> GetCurrentLoginToken()
+    {
+        var authToken = await _authDataRepository.GetAuthToken();
+        if (authToken is null)
+        {
+            _logger.Info("Token renewal dropped, the login was removed in the meantime");
+            return Result.Fail(new LoginReplacedError());
+        }
+
+        _logger.Info("Token renewal dropped, using the token of the newer login");
+        return authToken;
     }
 
     private async Task NotifyRenewalFailed()
@@ -132,4 +189,16 @@
             .WaitAndRetryAsync(refreshTokenOptions.TokenHttpClientRetryCount, _ => timeoutBetweenRetries,
                 (x, _, retryCount, _) => { _logger.Error(x, $"Failed to renew token, retry: {retryCount}."); });
     }
+
+    /// <summary>
+    /// Marks a renewal whose login was replaced or removed before it finished, as opposed to one
+    /// that the server rejected.
+    /// </summary>
+    private class LoginReplacedError : Error
+    {
+        public LoginReplacedError()
+            : base("The stored login changed while its token was being renewed.")
+        {
+        }
+    }
 }
